The trucker bonus activity queue in the settings cache only grows. Each call reads the stored queue, appends one request with its retry number raised by one, and writes everything back. Nothing limits how often the same request is queued again or how many entries pile up. Requests that keep failing are retried forever, and the stored blob can grow without limit. Each request should be queued only a fixed number of times, and the stored queue should keep a fixed maximum number of entries. When it is full, the oldest entries should give way to new ones.

Today `SetTruckerBonusActivityQueue` calls `GetOrCreateObject` under `TruckerBonusActivityQueueKey`, with a factory that yields a null queue. It replaces a null result with a fresh `Queue<ZalnorioActivityRequest>` and raises the caller's `RetryNumber` by one. It then enqueues the request and writes the whole queue back with `InsertObject`. The method never checks how large the queue already is, and it never checks the incoming request's retry count. Nothing in it ever removes an entry. It only reads, appends and writes.

That gives two separate ways for the queue to grow. First, `RetryNumber` exists to count how often a request has gone through this queue. If a request keeps failing and is handed back here each time, which is probably how the retry loop works, the count keeps rising and the request is stored again every time. Second, if the truck is offline for a long time, new activity requests keep arriving. Every one of them becomes part of a single cached object, and that object is read and written in full on every call. The cost of each call therefore grows with the queue.

Both gaps come from the same place, and both decide what goes into the stored blob. That is why I want to close them together in this setter rather than in whatever code drains the queue. The header comment at the top of the file describes the queue as "read, extended by one request and written back as a whole". It has to say that the queue is bounded now.

For the retry limit I add a private constant, `MaxTruckerBonusActivityRetryNumber`, set to 5, and check it at the very top of the method. If the incoming `RetryNumber` is already at or above the limit, the method returns. It does not touch the cache and does not increment the number. Checking before the increment means the limit counts times queued: a request that arrives with 4 is stored with 5, and one that arrives with 5 is dropped. Because this happens before `GetOrCreateObject`, a dropped request also avoids a pointless cache round trip. The caller's `Task` still completes normally. Throwing instead would force every caller to handle a new exception, and giving up on a request that has failed five times is exactly the outcome wanted.

For the length limit I add `MaxTruckerBonusActivityQueueLength`, set to 50, and a small private helper, `TrimTruckerBonusActivityQueue`. The helper calls `Dequeue` while `Count` is above the maximum. It runs right after the new request is enqueued and before `InsertObject`. Dropping from the front means the oldest entries go. The newest request always gets in and describes the truck's current activity. I also considered refusing the new request when the queue is full. That would freeze the queue on stale entries and silently lose everything the driver does from then on, which seems worse.

I keep the helper separate from the setter. It takes the limit as a parameter, so it can be tested on a plain `Queue` without Akavache. The setter stays readable at the same level as its siblings in this file, which are all one or two cache calls.

Both limits are constants rather than stored settings. Putting them in the user account cache would add new keys and a new piece of persisted state, and nothing asks for that to be configurable at runtime. The stored format does not change: it is still a `Queue<ZalnorioActivityRequest>` under the same key. Queues written by the current code deserialize exactly as before, and whatever drains the queue sees the same type with at most 50 entries.

The first example is the common case. The stored queue holds 50 requests and a new request arrives with `RetryNumber` 0. The present code stores 51 entries, the last one with `RetryNumber` 1. With the change, the new request is enqueued with `RetryNumber` 1 and the queue briefly holds 51. The helper then removes the oldest entry, so 50 entries are written back, ending with the new request. If the stored queue held 70 entries from before the limit existed, the same call enqueues to 71 and trims 21. From then on the queue is back at 50.

The second example is the retry limit. A request arrives with `RetryNumber` 5. The present code increments it to 6 and appends it to the stored queue. With the change the method returns at once. The cache entry under `TruckerBonusActivityQueueKey` is left exactly as it was, and the caller's object keeps `RetryNumber` 5. A request arriving with 4 behaves as it does today: it is stored with 5.

This makes the existing comment about changing the caller's request object slightly incomplete. That mutation now happens only for requests that pass the retry check, so I extend the comment to say so. The comment before `InsertObject` says the whole queue, "including any earlier entries", is written back. That is no longer true once trimming can drop earlier entries, so I reword it to say which earlier entries survive.

Edge cases are limited. A null stored queue is still replaced by an empty one before the enqueue, so the first call behaves as today: one entry. A negative `RetryNumber`, if it ever occurs, is below the limit and is queued as before. The helper's loop cannot run forever, because each `Dequeue` lowers `Count` and the limit is positive. No caller has to change. The public setter in the other part of the class probably just forwards the request and awaits the task, and its signature stays the same.

A test should pin down four things. The first is the boundary on both sides: 4 is stored as 5, and 5 is dropped, with the cached queue and the caller's object left unchanged. The second is that a queue at exactly 50 becomes 50 again after an enqueue, with the former first entry gone and the new request last. The third is that an oversized stored queue is cut back to 50 in one call. The fourth is that an empty cache still produces a one-entry queue with `RetryNumber` 1. Against the helper alone, a test can check that a queue at or below the limit is left exactly as it is, in the same order.

@@ -2,7 +2,9 @@
  * Writes individual settings into Akavache's UserAccount blob cache, each under its own key. Every
  * setter awaits the cache write, so a caller continues only after it completes. The trucker bonus
  * activity queue works differently: it is read, extended by one request and written back as a
- * whole.
+ * whole. That queue is bounded: a request that has already been queued the maximum number of times
+ * is not queued again, and when the queue grows past its maximum length the oldest entries are
+ * dropped before it is written back.
  */
 using Akavache;
 
@@ -22,6 +24,18 @@
 /// </summary>
 public partial class SettingsRepository : ISettingsRepository
 {
+  /// <summary>
+  /// The number of times a trucker bonus activity request may be queued. A request whose
+  /// RetryNumber has reached this value is not queued again.
+  /// </summary>
+  private const int MaxTruckerBonusActivityRetryNumber = 5;
+
+  /// <summary>
+  /// The largest number of requests kept in the stored trucker bonus activity queue. When it is
+  /// exceeded, the oldest requests are dropped.
+  /// </summary>
+  private const int MaxTruckerBonusActivityQueueLength = 50;
+
   private static async Task SetTelematicsForOrdersDetails(
     bool isAllowed)
   {
@@ -79,6 +93,13 @@
 
   private static async Task SetTruckerBonusActivityQueue(ZalnorioActivityRequest zalnorioActivityRequest)
   {
+    // A request that has already been queued the maximum number of times is given up on. The
+    // stored queue and the caller's request stay as they are.
+    if (zalnorioActivityRequest.RetryNumber >= MaxTruckerBonusActivityRetryNumber)
+    {
+      return;
+    }
+
     // If no queue is stored yet, the factory's result, which is null, is stored and returned.
     var queue = await BlobCache.UserAccount.GetOrCreateObject(
       TruckerBonusActivityQueueKey,
@@ -88,15 +109,36 @@
     queue ??= new Queue<ZalnorioActivityRequest>();
 
     // This changes the caller's request object before it is queued. For example, a request with
-    // RetryNumber 0 is stored with RetryNumber 1.
+    // RetryNumber 0 is stored with RetryNumber 1. Requests dropped by the retry check above are
+    // left unchanged.
     zalnorioActivityRequest.RetryNumber += 1;
 
     queue.Enqueue(zalnorioActivityRequest);
 
-    // The whole queue, including any earlier entries, is written back under the same key.
+    // Keep the stored queue bounded; the oldest entries make room for the new request.
+    TrimTruckerBonusActivityQueue(
+      queue,
+      MaxTruckerBonusActivityQueueLength);
+
+    // The whole queue, including the earlier entries that survived trimming, is written back
+    // under the same key.
     await BlobCache.UserAccount.InsertObject(
       TruckerBonusActivityQueueKey,
       queue);
+  }
+
+  /// <summary>
+  /// Removes the oldest requests from the queue until it holds at most the given number of
+  /// requests. A queue already within the limit is left unchanged.
+  /// </summary>
+  private static void TrimTruckerBonusActivityQueue(
+    Queue<ZalnorioActivityRequest> queue,
+    int maxLength)
+  {
+    while (queue.Count > maxLength)
+    {
+      queue.Dequeue();
+    }
   }
 
   private static async Task SetUser(User user)
